An amplitude shown or entered in plain Volts is not converted at all. Reading it gives back the dBm number under a volts label, and writing it stores the voltage as if it were dBm. Volts should behave like an RMS voltage at the current impedance, in both directions.

FromDbm and ToDbm switch on AntennaAmplitudeUnit and convert only the units they list. Every other unit falls to the default branch and passes through unchanged. That default is meant for dBm, dB, the field-strength units and Unknown. AntennaAmplitudeUnit.Volts is a real member of the enum and is used as a display unit with a "V" format string. It has no case in either switch, so it also lands in the default branch.

So a parameter whose AmplitudeUnit is Volts shows the raw dBm value through DisplayedValue and GetValue. SetValue(Volts, x) stores x as dBm. For example, a level set to -10 dBm at 50 Ω now displays -10 "V". The right reading is sqrt(1e-4 W × 50 Ω) ≈ 0.0707 V. Going the other way, ToDbm(0.0707, Volts, 50) now returns 0.0707 dBm instead of about -10 dBm. Neither result is the Watts or Vpeak reading. A bare volts reading on an analyser amplitude is the RMS voltage, the same quantity Vrms already produces.

The least surprising fix is to let Volts share the Vrms branch in both switches, the way Amps and Arms share a branch and dBV and dBVrms do. I prefer this to adding a separate formula. Keeping Volts and Vrms on one label means the two directions cannot drift apart, and ToDbm stays the exact inverse of FromDbm. Mapping Volts to Vpeak would also be possible. But nothing in the unit name suggests peak, and Vpeak already exists for that.

Edge cases follow Vrms exactly. Zero volts gives negative infinity dBm through VrmsToDbm, and the impedance is read at each call as before. No other unit changes, and the default branch still covers dBm, dB, the field-strength units and Unknown. A test should check two things. A Volts level set to -10 dBm at 50 Ω should display about 0.0707. SetValue(Volts, GetValue(Volts)) should leave Value unchanged.

@@ -74,7 +74,10 @@
                 case AntennaAmplitudeUnit.Watts:
                     // dBm is 10·log10 of milliwatts, so 30 dBm gives 10^0 = 1 W.
                     return Math.Pow(10.0, (dBm - 30.0) / 10.0);
+                case AntennaAmplitudeUnit.Volts:
                 case AntennaAmplitudeUnit.Vrms:
+                    // A plain volts reading is the RMS voltage, so Volts and Vrms give the same
+                    // number.
                     return vrms;
                 case AntennaAmplitudeUnit.uV:
                     return vrms * 1e6;
@@ -117,7 +120,9 @@
                 case AntennaAmplitudeUnit.Watts:
                     // 1 W gives 0 + 30 = 30 dBm; 0 W gives negative infinity from Math.Log10.
                     return 10.0 * Math.Log10(value) + 30.0;
+                case AntennaAmplitudeUnit.Volts:
                 case AntennaAmplitudeUnit.Vrms:
+                    // Volts is taken as an RMS voltage, mirroring FromDbm.
                     return ConvertAmplitudeAndPower.VrmsToDbm(value, impedance);
                 case AntennaAmplitudeUnit.uV:
                     return ConvertAmplitudeAndPower.VrmsToDbm(value * 1e-6, impedance);
